The player can switch movement states by type, but nothing remembers which state was active before a switch. Code that briefly puts the player into another state has to track the old type itself to restore it afterwards. There should be a built-in way to return to the previous state.

ChangeState looks the requested type up in playerStates. If the result differs from currentState, it disables the current component, enables the new one and makes it current. The outgoing state is forgotten at that point. Any temporary switch therefore needs its caller to remember the old type and pass it back. That is awkward because callers mostly live in the state components themselves. ExtrasState fetches the ExtrasPlayerState from a collider, so it probably triggers switches from contact with the world.

I want to keep a previousState field and set it inside ChangeState's switch branch, just before the outgoing state is disabled. A public RevertState then calls ChangeState with previousState's type. I prefer going through ChangeState over writing a second enable/disable sequence, because the swap logic and the "same state changes nothing" check stay in one place. RevertState returns whatever ChangeState returns, so callers can apply the camera exactly as they do today. A side effect of reverting through ChangeState is that previousState becomes the state just left, so reverting twice in a row toggles between the two. For a "go back" action I think that is the natural behaviour, rather than keeping a full history stack.

Take two hypothetical states, Walk (current) and Swim. Today, ChangeState(Swim) makes Swim current and Walk is lost. With the new field, the same call leaves previousState as Walk, and RevertState makes Walk current again with previousState as Swim. Asking for the current state again, ChangeState(Walk) while on Walk, takes no switch, so previousState is untouched. Before any switch, previousState is null, so RevertState just returns currentState and changes nothing.

One edge case is that the lookup is by type. If Awake picked an enabled second instance of a type whose first instance was stored in the dictionary, reverting would land on the stored instance. That is the same thing ChangeState would do for that type anyway. A test should pin down the toggle, the no-op before any switch, and that a same-state request does not overwrite previousState. Existing callers of ChangeState see no difference.

@@ -15,6 +15,8 @@
     /// </summary>
     Dictionary<Type, ExtrasState> playerStates;
     ExtrasState currentState;
+    // The state that was current before the last actual switch; null until one happens.
+    ExtrasState previousState;
     MoveTowards movement;
 
     void Awake()
@@ -70,6 +72,7 @@
             // Asking for the current state again changes nothing.
             if (!currentState.Equals(resultState))
             {
+                previousState = currentState;
                 currentState.enabled = false;
 
                 resultState.enabled = true;
@@ -85,6 +88,18 @@
         // Returns the current state whether or not a switch happened, so the caller can apply its
         // camera.
         return currentState;
+    }
+
+    /// <summary>
+    /// Switches back to the state that was current before the last switch. Reverting twice toggles
+    /// between the two; before any switch it changes nothing and returns the current state.
+    /// </summary>
+    public ExtrasState RevertState()
+    {
+        if (previousState == null)
+            return currentState;
+
+        return ChangeState(previousState.GetType());
     }
 
     void FixedUpdate()
